Several tests in the directory analyzer suite repeat themselves in ways that make them harder to read and extend. The icon test rebuilds the same file paths by hand several times. The pie chart test creates its files with its own loop instead of the folder helper every other test uses. The size formatting test is four near-identical assertions, so a failure stops at the first bad case and adding a case means copying another line. The suite should build and refer to its fixtures in one way, keep every existing check, and make new size cases a single line each.

Every test here except SizesAreWrittenInTheLargestUnitReached builds a fresh temporary folder through NewFolder. That helper writes each file with as many zero bytes as its relative path has characters. The tests then talk about those files in different ways, and that is where the repetition comes from.

In IconsAreCachedByExtensionOrByFullPath, the names "A.TXT", "b.txt", "prog.exe" and "README" are passed to NewFolder. Each path is then rebuilt with Path.Combine at every use, and "b.txt" is combined twice: once for GetKey and once for GetImage. If a fixture name changes, every one of those spots has to change with it. I want each path computed once, right after the folder is made, under a name that says what it stands for: upperTxt, lowerTxt, exe and readme. The assertions then read as statements about those files. The foreach over the three full-path keys still runs over dir, exe and readme in the same order, and the four-image count checks stay where they are.

DrawSortsBySizeAndSumsTheRestIntoOthers is the odd one out. It calls NewFolder() with no files and then writes each file itself with File.WriteAllText inside the loop that also builds the items. That is a second way of making fixtures, next to the helper that exists for exactly this job. I would rather list the ten sizes once as an array, turn them into names such as "3000.txt", and hand those names to NewFolder. A parallel loop then pairs sizes[i] with names[i] when building each SizeAndPath. The file name is no longer spelled twice. The unsorted order 3000, 1024, 9000, 512, … is kept exactly, because the test depends on Draw sorting the caller's list.

One difference follows from this. The files stop being empty. "3000.txt" is 8 characters, so NewFolder writes 8 zero bytes where the current loop writes none. Each SizeAndPath carries its size explicitly, and Draw is handed the item list, so the slices and labels are probably computed from SizeAndPath.Size and not from the files on disk. The assertions support that: items[0].Size is expected to be 10000, and the Others label is expected to be "1.5 KB" for 1024 + 512 = 1536. Neither could hold if the few bytes on disk were used. I will leave a short comment saying that the item carries the size, so the file's own length does not matter. A later reader then won't think the file contents have to match.

I also considered a dedicated helper that returns both the folder and a ready-made item list. It would serve only this one test. Routing the file creation through NewFolder removes the duplication without adding another fixture path to learn. Array.ConvertAll with an anonymous delegate fits the file, which already uses delegate(float angle) with List.ForEach and writes System types fully qualified instead of adding usings.

SizesAreWrittenInTheLargestUnitReached is four Assert.Equal calls differing only in input and expected text. xUnit's Theory with InlineData suits this. Each pair becomes a row, a failing row is reported on its own instead of hiding the rows after it, and a new boundary case is one attribute line. The four rows keep their exact values: 1023 gives "1023 bytes", 1536 gives "1.5 KB", 1048576 gives "1 MB", 2147483648 gives "2 GB". For example, 1536 still goes through FormatSizeString and is still compared against "1.5 KB". What changes is that it becomes its own test case.

The parameter type needs care. 2147483648 does not fit in an int, so the current call already passes a wider value. FormatSizeString probably takes a long, as file lengths usually are. I will declare the theory parameter as long and suffix every literal with L. xUnit then passes exactly long values, with no reliance on it converting an int or uint argument. The explanatory comment about dividing down to the largest unit moves above the attributes, since it describes the whole table.

Nothing any test checks is loosened. The icon test asserts the same keys, counts and image size. The pie chart test asserts the same ordering, angle sum and Others label. The size test asserts the same four strings. StartGivesEachChildWithFolderSizesSummed and DrawWithoutItemsSaysEmpty already use NewFolder directly and stay as they are. The test names stay the same, so anything filtering by name still finds them.

@@ -35,21 +35,25 @@
     public void IconsAreCachedByExtensionOrByFullPath()
     {
         string dir = NewFolder("A.TXT", "b.txt", "prog.exe", "README");
+        string upperTxt = Path.Combine(dir, "A.TXT");
+        string lowerTxt = Path.Combine(dir, "b.txt");
+        string exe = Path.Combine(dir, "prog.exe");
+        string readme = Path.Combine(dir, "README");
         ImageList imageList = new ImageList();
         ImageListManager manager = new ImageListManager(imageList);
 
         // Keys for files with an extension are that extension in lower case, so "A.TXT" and
         // "b.txt" share one key.
-        Assert.Equal(".txt", manager.GetKey(Path.Combine(dir, "A.TXT")));
-        Assert.Equal(".txt", manager.GetKey(Path.Combine(dir, "b.txt")));
+        Assert.Equal(".txt", manager.GetKey(upperTxt));
+        Assert.Equal(".txt", manager.GetKey(lowerTxt));
         // The folder itself, the .exe file and the file without an extension are each keyed by
         // their full path.
-        foreach (string path in new[] { dir, Path.Combine(dir, "prog.exe"), Path.Combine(dir, "README") })
+        foreach (string path in new[] { dir, exe, readme })
             Assert.Equal(path, manager.GetKey(path));
         // There are four images: one shared by both .txt files and one for each of the three
         // full-path keys.
         Assert.Equal(4, imageList.Images.Count);
-        Assert.Equal(new Size(16, 16), manager.GetImage(Path.Combine(dir, "b.txt")).Size);
+        Assert.Equal(new Size(16, 16), manager.GetImage(lowerTxt).Size);
         // GetImage for a key already cached adds no image, so the count stays at four.
         Assert.Equal(4, imageList.Images.Count);
     }
@@ -94,14 +98,15 @@
     [Fact]
     public void DrawSortsBySizeAndSumsTheRestIntoOthers()
     {
-        string dir = NewFolder();
+        // The ten sizes are given unsorted, so the test can check that Draw orders them.
+        int[] sizes = { 3000, 1024, 9000, 512, 7000, 5000, 10000, 8000, 4000, 6000 };
+        // Each file is named after its size; the item carries the size itself, so the file's own
+        // length does not matter.
+        string[] names = System.Array.ConvertAll(sizes, delegate(int size) { return size + ".txt"; });
+        string dir = NewFolder(names);
         List<SizeAndPath> items = new List<SizeAndPath>();
-        // The ten sizes are given unsorted, so the test can check that Draw orders them.
-        foreach (int size in new[] { 3000, 1024, 9000, 512, 7000, 5000, 10000, 8000, 4000, 6000 }) {
-            string path = Path.Combine(dir, size + ".txt");
-            File.WriteAllText(path, "");
-            items.Add(new SizeAndPath(size, path, false));
-        }
+        for (int i = 0; i < sizes.Length; i++)
+            items.Add(new SizeAndPath(sizes[i], Path.Combine(dir, names[i]), false));
 
         PieChart chart = NewChart();
         List<float> angles = chart.Draw(items, dir);
@@ -131,14 +136,15 @@
         Assert.Contains(dir + " : Empty", Texts(chart));
     }
 
-    [Fact]
-    public void SizesAreWrittenInTheLargestUnitReached()
+    // Each size is divided down to the largest unit it reaches, and whole results are written
+    // without decimals: 1536 / 1024 gives "1.5 KB", and 2147483648 / 1024³ gives "2 GB".
+    [Theory]
+    [InlineData(1023L, "1023 bytes")]
+    [InlineData(1536L, "1.5 KB")]
+    [InlineData(1048576L, "1 MB")]
+    [InlineData(2147483648L, "2 GB")]
+    public void SizesAreWrittenInTheLargestUnitReached(long size, string expected)
     {
-        // Each size is divided down to the largest unit it reaches, and whole results are written
-        // without decimals: 1536 / 1024 gives "1.5 KB", and 2147483648 / 1024³ gives "2 GB".
-        Assert.Equal("1023 bytes", PieChart.FormatSizeString(1023));
-        Assert.Equal("1.5 KB", PieChart.FormatSizeString(1536));
-        Assert.Equal("1 MB", PieChart.FormatSizeString(1048576));
-        Assert.Equal("2 GB", PieChart.FormatSizeString(2147483648));
+        Assert.Equal(expected, PieChart.FormatSizeString(size));
     }
 }
